A row in the line list tells the player only how busy a line is, as a load level worked out from the ratio of online players to the limit. Two lines at the same ratio look equally busy, even when one has far more room left. Let a row optionally show the number of players online together with the line's limit. If a line has no positive limit, show only the online number. The numbers should match the load text's colour on current and other lines alike. Rows not set up for this must look and behave as they do today.

The load level is a function of one number, the online players divided by the limit. The comment at the top of ShowState gives the examples: 450 of 500 is 0.9 and level 7, 300 of 500 is 0.6 and level 4, 100 of 500 is 0.2 and level 1. That is a good summary for a glance, but it throws away the size of the line. Someone choosing where to go with a group cares about how many places are left, and a ratio cannot say that.

Take two lines, one with 300 players and a limit of 500, the other with 3000 and a limit of 5000. Both ratios are 0.6, so under the present code both rows get level 4 and nothing in the load display separates them, although one has 200 places free and the other 2000. With a count label set up, the first row reads 300/500 and the second 3000/5000, while the level stays 4 for both. The level remains the quick signal and the figures add the detail.

I considered appending the figures to m_LineState instead. It needs no new label, but it changes a text every row already shows, and a label laid out for a short word could easily overflow. A separate serialized UILabel lets whoever owns the prefab decide whether and where the numbers appear. It also makes the feature opt-in by nature: assigning the label is the option, so a separate boolean that could disagree with it is unnecessary. When m_PlayerCount is unassigned, ShowPlayerCount returns before doing anything, which covers prefabs that have not been touched.

Colour is the part that is easy to get wrong. The class comment says the current line is marked white and any other line gets its default colours back. A count label left out of that would stand apart on the current row, and one that was only ever set to white would stay white when the row is reused for another line. I could save one more default colour and restore it alongside the others, but the count belongs with the load text, so copying m_LineState.color is simpler and cannot drift from it. The consequence is that the count label's own prefab colour is not used, which the comment in the method states.

That choice fixes where the call goes. It has to come after the block that settles the current or default colours, so I put it in SetLineInfo just ahead of the m_AuditionLine line. Calling it from inside ShowState would be tempting since the same two numbers arrive there, but the count could then copy the colour left over from the row's previous use.

A limit of zero needs its own answer. Printing 12/0 would read as a broken or overfull line, so with a limit of zero or less only the online number is written: 12 players and a limit of 0 give 12. If the online number runs past the limit, say 510 against 500, I print 510/500 as it is, because clamping would hide what the server data says. The text is assigned on every pass through the method, so a recycled row cannot keep figures from an earlier line. Digits and a slash also need no entry among the translated tips.

SetLineInfo keeps its signature, so SwitchLineUI_LineList goes on passing entries from the game server list and setting m_EventReciv exactly as it does now. The only work outside the code is in the prefab, where a label has to be added and assigned before any numbers appear; I expect that to be done by whoever lays out the window.

A test should pin 300 and 500 to the text 300/500, and 12 and 0 to 12. It should also reuse one row, first as the current line and then as another, and check that the count's colour equals the load text's colour each time. A last case with the label unassigned should confirm that SetLineInfo completes without an exception.

@@ -2,7 +2,8 @@
  * Is one row of the line list. SetLineInfo hides the load icons, saves the row's default colours
  * on the first call, shows the name and a load level, and marks the current line white with its
  * button disabled. Any other line gets its default colours back and an enabled button. A click
- * forwards the line ID to m_EventReciv.
+ * forwards the line ID to m_EventReciv. When the optional m_PlayerCount label is assigned, the row
+ * also shows the online players and the limit, in the same colour as the load text.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     [SerializeField]
     private UISprite[] m_StateIcon;
 
+    //在线人数（可选，不指定则不显示）
+    [SerializeField]
+    private UILabel m_PlayerCount;
+
     //分线按钮
     [SerializeField]
     private UIImageButton m_LineButton;
@@ -83,6 +88,9 @@
             m_LineButton.target.color = m_DefaultButtonColor;
         }
 
+        //在线人数，必须在颜色确定之后调用
+        ShowPlayerCount(info.m_nOnlinePlayersNum, info.m_nLimitNum);
+
         //是否试验线
         m_AuditionLine.SetActive(info.m_bIsAuditionLine);
     }
@@ -108,6 +116,33 @@
         {
             sprite.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 显示在线人数和人数上限
+    /// </summary>
+    private void ShowPlayerCount(int curLinePlayer, int curLineLimit)
+    {
+        // The label is optional. A row that leaves it unassigned shows only the load level.
+        if (m_PlayerCount == null)
+        {
+            return;
+        }
+
+        // For example, 450 players and a limit of 500 give "450/500". Without a positive limit
+        // only the online number is shown, so 12 players and a limit of 0 give "12".
+        if (curLineLimit > 0)
+        {
+            m_PlayerCount.text = curLinePlayer + "/" + curLineLimit;
+        }
+        else
+        {
+            m_PlayerCount.text = curLinePlayer.ToString();
+        }
+
+        // The count takes the colour of the load text, not its own prefab colour, so it follows
+        // the row when it becomes the current line or is recycled for another one.
+        m_PlayerCount.color = m_LineState.color;
     }
 
     /// <summary>
